Once the capture has sent its export request to the beautify editor, it only waits for the matching event. If the editor closes, its session is replaced, or the user opens another page in the meantime, no event will ever come. The caller then sits blocked for the full 30 seconds and gets a bare timeout that names neither the playlist, the page nor the request. The capture should notice during the wait that its session is gone and fail promptly with a clear message. A real timeout should still be a timeout, but one that says what timed out.

Today `CapturePng` checks the session once, up front. `sessionId` must be non-blank, `_host.HasActiveEditor` must be true, and `_host.CurrentPageUuid` must equal `pageUuid` ordinally. After that it subscribes a handler, calls `RtPreviewDll.ExportCefWebEditor` and blocks on `tcs.Task.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken)`. Only three things end that wait: a matching event, the 30-second timeout, or the caller's token. Nothing looks at the host again once the export has been accepted.

That is the gap. The export is addressed to a specific `sessionId`. The host is a live editor window, so that session can vanish after the up-front check passed. The window can close, a new session can open, or the user can navigate to another page. In any of those cases the request id will probably never come back in an `EditorEventReceived` event, because the editor that would have answered no longer exists. The blocked thread then waits out the full 30 s. What it gets is the runtime's generic `TimeoutException` ("The operation has timed out."), with no playlist, page or request id in it. That makes the failure both slow and hard to attribute. The host hands `CapturePng` to its rasterizer as a delegate, so the stall probably lands in whatever batch is rasterizing pages.

I want the wait to keep checking the same conditions the precondition checked, and to stop as soon as they no longer hold. The host already exposes everything I need: `HasActiveEditor`, `SessionId` and `CurrentPageUuid`. I put the check in a small `SessionStillShows(sessionId, pageUuid)`. It requires an active editor, the same session id as the one captured at the start, and the same page, all compared ordinally like the precondition. Comparing the session id, and not just the page, also catches the case where the editor is reopened on the same page under a new session. The export we sent can never be answered there.

Polling is the only option the code itself offers. The host raises `EditorEventReceived`, but I know of no event for the session closing or the page changing. Inventing one on the host would reach outside this class. So I split the 30-second wait into slices of 250 ms, kept in a `SessionPollInterval` field. Each slice is one `WaitAsync(slice, cancellationToken)` on the same `tcs.Task`. When a slice times out I swallow that `TimeoutException`, re-check the session and go round again. The overall bound moves into a `CaptureTimeout` field of 30 s, measured with a `Stopwatch`, which needs `System.Diagnostics` imported. Each slice is the smaller of the poll interval and the time remaining, so the total wait still ends at about 30 s.

Catching `TimeoutException` from a slice is safe because the handler only ever calls `TrySetResult`. The task never faults, so any `TimeoutException` must come from `WaitAsync`'s own timer. Cancellation still goes straight out: `WaitAsync` throws `OperationCanceledException` for the token, and I don't catch that. A caller that cancels sees the same exception type as before, and only as late as one slice after the token fires, usually immediately.

When the session check fails, I look at the task once more before throwing. The event may have arrived just as the window closed, between the slice timing out and the host properties being read. A completed export should win: the PNG is on disk and the usual `Name`/`Success`/`File.Exists` checks further down still apply to it. The same applies at the overall deadline. If `eventTask.IsCompletedSuccessfully` holds at that moment, I return the event instead of calling it a timeout.

The new failure is an `InvalidOperationException`, matching what the method already throws for its precondition and for a rejected or failed export. It carries `pl`, `page`, the `sessionPage` the host now reports, and `req`. The precondition message already uses that `sessionPage=` label, so logs stay consistent. The real timeout stays a `TimeoutException`, so a caller that tells a timeout apart from other failures still can. Its message now reads `【AiBeautify】Capture export 超时 timeout=30s pl=... page=... req=...`. That text is the one change a caller can see when the session stays alive. The other is the new early `InvalidOperationException` when it doesn't.

All of this lives in a private `WaitForExportEvent`. `CapturePng` calls it with the task, the captured `sessionId`, `playListUuid`, `pageUuid`, `requestId` and the token, in place of the single `WaitAsync` line. It returns the same `RtPreviewCefEvent` as before. The surrounding `try/finally` is untouched, so the handler is still unsubscribed and the temporary HTML still deleted on every exit, the new one included.

Take `pl=A`, `page=P`, with the editor closing two seconds after the export is accepted. Today the call returns nothing for 30 s and then throws `TimeoutException("The operation has timed out.")`. With the new lines, the first slice that ends after the close sees `HasActiveEditor` false, so somewhere between 2.0 and 2.25 s. It throws `InvalidOperationException` with `pl=A page=P sessionPage=...` and the request id. If instead the session stays up and the event arrives at 1.1 s, the slice running at that moment completes as soon as the task does. The call returns at 1.1 s as before, with no added latency from the slicing.

I am reading the host's properties from the waiting thread, while the host probably updates them from its own thread. The precondition already reads them that way, so I am not adding a new kind of access. These are probably plain field-backed getters. A stale read just costs one more 250 ms slice, so the worst case of a race is a little extra waiting, never a wrong result.

The header comment and the `CapturePng` summary both describe the wait as ending on callback, timeout or cancellation. I extend both to mention the early end when the session closes, is replaced or switches page, and extend the header to say that the timeout now names playlist, page and request. The inline comment at the call site also says the session is re-checked during the wait. The `cancellationToken` remark about the 30 s default stays true as written.

A test should fake the host so that `HasActiveEditor` flips to false shortly after export. It should assert an `InvalidOperationException` well under the 30 s bound. It should check the same with a changed `SessionId` and with a changed `CurrentPageUuid`. Another case raises the matching event at the same moment the session ends and expects success. A silent but live session should still produce a `TimeoutException` whose message contains the playlist, page and request id. Cancelling the token mid-wait should still produce `OperationCanceledException`. After every case, the handler should be unsubscribed and the HTML file gone.

@@ -1,10 +1,14 @@
 /*
  * Captures a PNG of the page open in the beautify editor. It checks that the host's active session
  * shows the requested page, sends an export request tagged with a fresh request id through
- * RtPreviewDll, and blocks until the host raises a matching editor event. The wait also ends after
- * 30 s with a TimeoutException, or on cancellation. The handler is removed in finally together
- * with the temporary HTML file. The PNG stays in the temp folder for the caller.
+ * RtPreviewDll, and blocks until the host raises a matching editor event. While waiting it
+ * re-checks the session at short intervals, so the wait ends early with an
+ * InvalidOperationException when the editor closes, the session is replaced or another page is
+ * opened. The wait also ends after 30 s with a TimeoutException that names the playlist, page and
+ * request, or on cancellation. The handler is removed in finally together with the temporary HTML
+ * file. The PNG stays in the temp folder for the caller.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using Brireria.Base.Log;
@@ -29,6 +33,14 @@
     /// <summary>ExportCefWebEditor 同步首段返回值 0</summary>
     private const int ExportAccepted = 0;
 
+    /// <summary>Upper bound on the whole wait for the export event.</summary>
+    private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Length of one wait slice; after each slice without an event the session is re-checked.
+    /// </summary>
+    private static readonly TimeSpan SessionPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly AiBeautifyHtmlEditorHost _host;
     private readonly string _windowId;
 
@@ -39,7 +51,7 @@
     }
 
     /// <summary>
-    /// 调用指定已打开页 <c>pageUuid</c> 的美化编辑器 export 真截图，阻塞直到回调 / 超时／取消。返回最新 PNG 路径。
+    /// 调用指定已打开页 <c>pageUuid</c> 的美化编辑器 export 真截图，阻塞直到回调 / 超时／取消 / 会话结束或切页。返回最新 PNG 路径。
     /// </summary>
     /// <param name="playListUuid">仅用于日志/PNG 路径命名/Tmp 文件命名。</param>
     /// <param name="pageUuid">必须与 <see cref="AiBeautifyHtmlEditorHost.CurrentPageUuid"/> 一致。</param>
@@ -91,8 +103,8 @@
             {
                 throw new InvalidOperationException($"【AiBeautify】Capture export 被拒绝 code={rc} pl={playListUuid} page={pageUuid}");
             }
-            // 等待受外部 cancellationToken 与 30 s 超时共同约束。
-            var ev = tcs.Task.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken).GetAwaiter().GetResult();
+            // 等待受外部 cancellationToken 与 30 s 超时共同约束，并在等待期间持续核对会话。
+            var ev = WaitForExportEvent(tcs.Task, sessionId, playListUuid, pageUuid, requestId, cancellationToken);
             // 要求 event="export" 且 Success 为 true，并且文件已产出。
             if (!string.Equals(ev.Name, "export", StringComparison.Ordinal) || ev.Success != true)
             {
@@ -121,6 +133,68 @@
     }
 
     /// <summary>
+    /// Waits for the export event in slices of <see cref="SessionPollInterval"/>. Between slices it
+    /// checks that the session captured at the start still shows the same page; if not, waiting on
+    /// would only end in the timeout, so it fails at once. An event that is already there wins over
+    /// a session change or deadline observed at the same moment.
+    /// </summary>
+    private RtPreviewCefEvent WaitForExportEvent(
+        Task<RtPreviewCefEvent> eventTask,
+        string sessionId,
+        string playListUuid,
+        string pageUuid,
+        string requestId,
+        CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            TimeSpan remaining = CaptureTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                if (eventTask.IsCompletedSuccessfully)
+                {
+                    return eventTask.Result;
+                }
+                throw new TimeoutException(
+                    $"【AiBeautify】Capture export 超时 timeout={CaptureTimeout.TotalSeconds}s pl={playListUuid} page={pageUuid} req={requestId}");
+            }
+
+            TimeSpan slice = remaining < SessionPollInterval ? remaining : SessionPollInterval;
+            try
+            {
+                // 取消（OperationCanceledException）不在此捕获，直接向上抛出。
+                return eventTask.WaitAsync(slice, cancellationToken).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException)
+            {
+                // 本段未等到回调，继续核对会话。
+            }
+
+            if (!SessionStillShows(sessionId, pageUuid))
+            {
+                if (eventTask.IsCompletedSuccessfully)
+                {
+                    return eventTask.Result;
+                }
+                throw new InvalidOperationException(
+                    $"【AiBeautify】Capture 等待期间会话已结束或已切页 pl={playListUuid} page={pageUuid} sessionPage={_host.CurrentPageUuid} req={requestId}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same conditions as the precondition in <see cref="CapturePng"/>, plus the session id must be
+    /// the one the export was sent to.
+    /// </summary>
+    private bool SessionStillShows(string sessionId, string pageUuid)
+    {
+        return _host.HasActiveEditor
+            && string.Equals(_host.SessionId, sessionId, StringComparison.Ordinal)
+            && string.Equals(_host.CurrentPageUuid, pageUuid, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Deletion errors are swallowed so that cleanup in finally cannot replace the capture's own
     /// exception or result.
     /// </summary>
